A customer payload can contradict itself. When valet delivery is off, a proxy delivery customer id chosen earlier still goes out with it. When only one of the two operating coordinates is known, that single number is passed on as if it were a location. Whoever receives the payload has to guess which half to believe. With valet delivery off, the proxy customer should read as 0. The operating longitude and latitude should read as null unless both are present. The order in which members are filled must not matter, and JSON names and member types must stay as they are.

The members concerned are all plain auto-properties today. IsValetDelivery is a bool and ProxyDeliveryCustomerId a long, and nothing ties them together, although the id only has meaning while the flag is true. AmapOperateLongitude and AmapOperateLatitude are two independent nullable doubles, although one without the other does not describe a point. The class therefore hands out whatever was last assigned to each, contradictions included.

Two inputs show it. With IsValetDelivery false and ProxyDeliveryCustomerId 42, the present property returns 42, so the payload says that there is no valet delivery and also names a proxy customer. A form where the user picks a customer and then switches the option off probably leads there. With AmapOperateLongitude 121.5 and no latitude, the present properties return 121.5 and null. After the change the first case reads 0, which is already the default for an id nobody set, and the second reads null for both. With the flag true the id still reads 42, and with longitude 121.5 and latitude 31.2 both numbers come back untouched.

I want the rule in the getters and not in the setters. A setter on IsValetDelivery that wiped the id would work for a form, but it would depend on order: an object initializer or a JSON document that gives the id first and the flag second would pass through a moment where the flag is still false. If the id setter refused values at that moment, a perfectly valid pair would be lost. When the setters store what they receive and the getters decide, the outcome depends only on the final state.

That choice has a consequence I accept. The raw id is kept in its backing field, so turning valet delivery off and on again brings the earlier choice back. For someone who toggles an option by mistake that seems kinder than losing the selection, and nothing leaks while the flag is off. Likewise, a longitude assigned on its own reads as null until the latitude arrives. Code that assigns one coordinate and reads it back before assigning the other would notice that. I think it unlikely, but it is worth a search before merging.

For the coordinates I test HasValue on both stored values and do not compare with 0. Zero is a legitimate longitude or latitude, and an absent value is already expressed as null here. A pair of 0 and 0 therefore passes through as it does today. Range checks are a separate question and I leave them out. The check needs to look at the backing fields, because asking the public properties from inside their own getters would recurse.

Serialization should keep its shape. The public names and types stay the same, all four members keep a public getter and setter, and the new fields and the helper are private, which Newtonsoft.Json ignores by default. Only the values of contradictory or half-filled pairs differ. CustomerCpUpdateDto derives from this class, so updates follow the same rule without further work. One thing still has to be checked: whether any caller fills ProxyDeliveryCustomerId and never sets IsValetDelivery. Such a caller would now get 0 and would need to set the flag, which it arguably should do already.

The customer service copies members such as CustTypeId, BranchId and AmapOperateType from this object, and none of those is touched. I use block-bodied accessors with ordinary backing fields, since the logic is a single condition in each getter. The comments need to state the rule as well, because a reader who assigns 42 and reads 0 should find the explanation on the property itself.

Tests should pin down the flag false with an id of 42 giving 0, the flag true giving 42, and the same valid pair assigned in both orders. For the location they should cover each coordinate alone, both together, and both equal to 0. A JSON round trip with the id placed before the flag is the most valuable case, because it guards the independence from order that a later move of the logic into the setters would break.

@@ -4,7 +4,8 @@
  * read-only pass-throughs to CustChannelTypeId and StdCustId. Any base-class code that reads those
  * two members therefore sees the values set here. Newtonsoft.Json attributes control the wire name
  * of the address list, and two regions group the map POI fields and the standard-customer
- * attributes.
+ * attributes. Some members only make sense as a pair (valet delivery and its proxy customer, the
+ * operating longitude and latitude); their getters never expose a contradictory or half-set pair.
  */
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Models.Customer;
@@ -18,9 +19,14 @@
     /// <summary>
     /// Non-nullable id and number members default to 0 and flags to false when a caller leaves them
     /// unset. Reference members such as lists and nested DTOs stay null.
+    /// Paired members may be assigned in any order, because the pair is only judged when it is read.
     /// </summary>
     public class CustomerCpCreateDto : CustomerBaseInfo
     {
+        private long _proxyDeliveryCustomerId;
+        private double? _amapOperateLongitude;
+        private double? _amapOperateLatitude;
+
         public bool IsWelnoto { get; set; }
         public long BranchId { get; set; }
         /// <summary>
@@ -100,8 +106,13 @@
         public bool IsValetDelivery { get; set; }
         /// <summary>
         /// 代送客户
-        /// </summary>
-        public long ProxyDeliveryCustomerId { get; set; }
+        /// Reads 0 while IsValetDelivery is false, whatever id was assigned before.
+        /// </summary>
+        public long ProxyDeliveryCustomerId
+        {
+            get { return IsValetDelivery ? _proxyDeliveryCustomerId : 0; }
+            set { _proxyDeliveryCustomerId = value; }
+        }
         public long CustIndustryId { get; set; }
         /// <summary>
         /// 专用渠道的经销户Id
@@ -154,8 +165,26 @@
         /// </summary>
         public string AMapCustId  { get; set; }//高德客户ID
         public string AmapOperateAddress  { get; set; }//高德客户实际经营地址
-        public double? AmapOperateLongitude  { get; set; }//高德客户实际经营坐标精度
-        public double? AmapOperateLatitude  { get; set; }//高德客户实际经营坐标纬度
+        /// <summary>
+        /// Reads null until AmapOperateLatitude is assigned as well.
+        /// </summary>
+        public double? AmapOperateLongitude//高德客户实际经营坐标精度
+        {
+            get { return HasOperateCoordinates ? _amapOperateLongitude : null; }
+            set { _amapOperateLongitude = value; }
+        }
+        /// <summary>
+        /// Reads null until AmapOperateLongitude is assigned as well.
+        /// </summary>
+        public double? AmapOperateLatitude//高德客户实际经营坐标纬度
+        {
+            get { return HasOperateCoordinates ? _amapOperateLatitude : null; }
+            set { _amapOperateLatitude = value; }
+        }
+        /// <summary>
+        /// Checks the stored values, since 0 is a valid coordinate and only null means missing.
+        /// </summary>
+        private bool HasOperateCoordinates => _amapOperateLongitude.HasValue && _amapOperateLatitude.HasValue;
         public int? StoreType  { get; set; }//门店类型
         public string AMapPoiId  { get; set; }
         public string UnAssReason { get; set; }
